Removing a statement that is still held in memory gets slower the more statements there are. A buffer with no size limit can hold a whole ontology, so a run that takes back many statements spends its time searching. Removal from memory should stay quick however many lines are held. The results must not change: the earliest equal line goes, later duplicates stay, the remaining order is kept, and removing an unknown line does nothing. One difference is welcome: a null line held in memory should be passed over during a removal, where today it makes the removal fail.

While nothing has been flushed, Remove walks the in-memory list from index 0, compares each entry with textLine, and calls RemoveAt on the first match. That is two linear costs in one call: the comparisons up to the match, and the shifting of everything behind it. An early match pays mostly for the shift, a late match mostly for the search, and a line that is not there pays for a full search with nothing to show for it.

This matters because the list can be very long. The constructor turns a maxBufferSize of -1 into long.MaxValue, and its comment says that such a buffer never flushes, so every line stays in the list. With 100,000 lines held, removing one near the end takes about 100,000 comparisons, and a thousand such removals take about a hundred million. The cost grows with the product of lines and removals.

Two things are needed: finding the line by its text without a scan, and taking it out without moving its neighbours. A dictionary from text to list index solves only the first, because every RemoveAt shifts the later indexes and makes the stored ones wrong. Marking slots as removed avoids the shift, but then the list's Count no longer says how many lines are really held, and Add compares exactly that Count with _bufferMaxSize. A limited buffer with many removals would need compaction as well.

A LinkedList<string> fits better. AddLast keeps insertion order, a node can be unlinked in constant time, Count remains the number of lines held, and a node reference stays valid whatever happens to the nodes around it. The dictionary can therefore point at nodes. The condition in Add stays as it is, so the same number of held lines still leads to the same branch.

Duplicates are the delicate part. Today the scan removes only the earliest equal line, so one node per text is not enough. I keep the earliest node in _firstNodes, and only when a text occurs again do its later nodes go into a queue in _repeatNodes. One dictionary of queues would be shorter to write, but it would allocate a queue for every distinct line, and most statements are probably distinct. With the split, a text without repeats costs one dictionary entry.

Take the lines a, b, a, c. Under the present code Remove("a") matches at index 0, shifts the other three and leaves b, a, c. A second call compares b, matches at index 1 and leaves b, c. Under the new code the first call finds the first node for a, unlinks it, and moves the queued third line up to be the earliest, leaving b, a, c. The second call unlinks that one, finds no repeats and drops the entry, leaving b, c. A third call does nothing in either version: today after two failed comparisons, afterwards after one failed lookup.

The index costs memory, so I don't want it in buffers that never see a removal. It is built by the first in-memory Remove with a non-null argument, in one pass over the list, and from then on Add registers each new node. That first call is still linear, but it is paid once per buffer. The linked nodes themselves also take more memory per line than slots in a List<string>, whether or not anything is removed. I accept that, since the limit is expressed in lines, but someone who has tuned a limit tightly to available memory should know about it.

Null needs a decision, because a dictionary takes no null key. Today Remove(null) on a list of real strings matches nothing and returns, and an early return keeps that. A null entry inside the list is different: with null, x in memory, Remove("x") calls Equals on the null at index 0 and throws a NullReferenceException before it reaches x. In the new code IndexNode skips null values, so x is found and removed while the null line stays where it was. Matching is otherwise the same, since the default string comparer of the dictionary is ordinal, just like string.Equals.

FlushBuffer has to let go of the index together with the list. Otherwise the nodes would keep all the flushed lines alive, which defeats the purpose of moving them to storage. Once _flushed is set, Remove goes to DumpingStorage and never touches the index again, so setting both dictionaries to null is enough. How fast the storage removes a line is its own affair and stays out of this.

The classes that derive from StatementsBuffer, such as ConceptsBuffer and RulesBuffer, and the dictionary of buffers in BuffersManager are not affected: _buffer is private and the signatures of Add and Remove stay. The reading side probably just runs a foreach over _buffer, which works equally on a linked list; that still has to be checked. The Count() call in the old loop condition looks like the only use of System.Linq, so I drop that using as well, and the compiler will confirm it.

Tests should pin down the a, b, a, c sequence including the third, fruitless removal, then an Add("a") after it followed by another Remove("a"), which shows that the index follows lines added after it was built. A limit of 2 with add, add, remove, add should keep everything in memory, because the removal frees a place. A flush after a removal should hand the storage only the remaining lines, in order. Finally, the null, x case should remove x without an exception.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace Lordario.OntologyUploader
@@ -19,7 +18,11 @@
 
         internal IDumpingStorage     DumpingStorage;
         private long                _bufferMaxSize;
-        private List<string>        _buffer;
+        private LinkedList<string>  _buffer;
+        // Index for Remove, null until the first call that needs it: the earliest line with a given
+        // text, and any later lines with the same text in the order they were added.
+        private Dictionary<string, LinkedListNode<string>>          _firstNodes;
+        private Dictionary<string, Queue<LinkedListNode<string>>>   _repeatNodes;
         private bool                _flushed;
 
 
@@ -30,7 +33,7 @@
             // -1 means no limit: it becomes long.MaxValue, so the count check in Add never
             // triggers a flush.
             _bufferMaxSize  = maxBufferSize == -1 ? long.MaxValue : maxBufferSize;
-            _buffer         = new List<string>();
+            _buffer         = new LinkedList<string>();
         }
 
 
@@ -42,7 +45,9 @@
                 // writes the third line straight to storage.
                 if (_buffer.Count < _bufferMaxSize)
                 {
-                    _buffer.Add(textLine);
+                    LinkedListNode<string> node = _buffer.AddLast(textLine);
+                    // Once a Remove has built the index, it has to follow every new line.
+                    if (_firstNodes != null) IndexNode(node);
                 }
                 else
                 {
@@ -65,8 +70,59 @@
             if ( _flushed ) 
                 DumpingStorage.Remove( textLine );
             else
-                for (int i = 0; i < _buffer.Count(); i++)
-                    if (_buffer[i].Equals(textLine)) { _buffer.RemoveAt(i); return; }
+                RemoveFromBuffer( textLine );
+        }
+
+
+        // Takes out the earliest in-memory line equal to textLine; does nothing if there is none.
+        private void RemoveFromBuffer( string textLine )
+        {
+            // null matches no line, and the dictionaries take no null key.
+            if ( textLine == null ) return;
+            if ( _firstNodes == null ) BuildIndex();
+
+            LinkedListNode<string> node;
+            if ( !_firstNodes.TryGetValue( textLine, out node ) ) return;
+            _buffer.Remove( node );
+
+            Queue<LinkedListNode<string>> repeats;
+            if ( _repeatNodes.TryGetValue( textLine, out repeats ) )
+            {
+                // The next equal line is now the earliest one.
+                _firstNodes[textLine] = repeats.Dequeue();
+                if ( repeats.Count == 0 ) _repeatNodes.Remove( textLine );
+            }
+            else
+                _firstNodes.Remove( textLine );
+        }
+
+
+        private void BuildIndex()
+        {
+            _firstNodes     = new Dictionary<string, LinkedListNode<string>>();
+            _repeatNodes    = new Dictionary<string, Queue<LinkedListNode<string>>>();
+            for ( LinkedListNode<string> node = _buffer.First; node != null; node = node.Next )
+                IndexNode( node );
+        }
+
+
+        private void IndexNode( LinkedListNode<string> node )
+        {
+            // A null line stays in the buffer, but no Remove can ask for it.
+            if ( node.Value == null ) return;
+            if ( !_firstNodes.ContainsKey( node.Value ) )
+            {
+                _firstNodes.Add( node.Value, node );
+                return;
+            }
+
+            Queue<LinkedListNode<string>> repeats;
+            if ( !_repeatNodes.TryGetValue( node.Value, out repeats ) )
+            {
+                repeats = new Queue<LinkedListNode<string>>();
+                _repeatNodes.Add( node.Value, repeats );
+            }
+            repeats.Enqueue( node );
         }
                 
 
@@ -76,9 +132,11 @@
             // here.
             if ( DumpingStorage == null ) throw new ArgumentException( "There is no dumping storage specified!" );
             foreach ( string line in _buffer ) DumpingStorage.Add( line );
-            // From here on the list is gone, and _flushed sends all further Add, Remove and Get
-            // calls to the storage.
+            // From here on the list and its index are gone, and _flushed sends all further Add,
+            // Remove and Get calls to the storage.
             _buffer         = null;
+            _firstNodes     = null;
+            _repeatNodes    = null;
             _flushed        = true;
         }
 
